The scan date 条码扫入日期 in DataTable1 is only available as text, and all date parsing is left to the caller. Comparing or sorting that text gives wrong answers: 2024/10/2 comes before 2024/9/30. I want to read a row's scan date as a real date, and to ask the table for the rows scanned between two days, both days included in full, earliest first. A range that runs backwards should be refused. Rows with a missing or unreadable date must stay easy to find, not silently vanish. The stored text, columns and existing members must stay as they are.

The table declares 条码扫入日期 as a string column, and the comment above it says plainly that date parsing is up to the caller. Nothing near that column turns the text into a DateTime. The typed row tests the column for DBNull, and the table offers an indexer and row creation, but no question about time can be put to either of them without every caller writing its own parser.

That is awkward because the obvious shortcut, comparing the strings, is wrong as soon as months or days lack a leading zero. With the texts 2024/9/30 and 2024/10/2, an ordinal comparison meets 9 against 1 after the first slash and puts October before September. Padded text has a similar trap at the end of a range: 2024-03-05 18:40:00 is longer than 2024-03-05, so it compares as greater, and a text filter up to 2024-03-05 loses everything scanned that day with a time attached.

The most direct cure would be to make the column a DateTime. I reject it because the form that owns this DataSet fills DataTable1 through ReadXml from a string and then looks at Rows.Count. With a DateTime column, one value that does not convert could make the whole load fail, and anything that shows or writes the text back would change. Keeping the column as it is and adding a reading on top leaves that load with the same three string columns.

A second DateTime column kept in step with the text is also possible, but it would be part of the table's schema and would appear wherever the table is bound or written out as XML. A read-only property on the row, 条码扫入日期AsDate, has neither effect. It returns a nullable DateTime, so a null answer covers both a DBNull column and text that is not a recognised date, and a caller need not guard it with the null test first the way the string getters require.

For the parsing itself I prefer a fixed list of year-first formats over a general culture-based parse. A value such as 05/03/2024 is either March or May depending on who reads it, and a guess would put a row in the wrong month without any sign. The list accepts dashes or slashes, a date alone, a date with hours and minutes, with seconds, and with a fraction, plus the dash form with a T between date and time. Single-letter month, day and time parts accept one or two digits, so 2024/3/5 and 2024/03/05 both work. The invariant culture keeps the result independent of the settings on the PC.

I deliberately leave text with a time-zone offset out of the list. Converting it would make the day depend on the zone of the machine, which is a decision I do not want to hide in a getter. Which formats the sender really uses still has to be checked against real data; the year-first forms are probably the ones that occur, and adding another one is a single string in the array.

The range question belongs on the table, because it concerns all rows. GetRowsBy条码扫入日期 takes a first and a last day and compares only the Date parts, so any time of day passed in the arguments is ignored and the last day counts until midnight. Comparing dates also avoids adding a day to the upper bound, which would overflow for DateTime.MaxValue. If the last day is earlier than the first, the method throws an ArgumentException, since an empty answer would look like a day without scans.

The result is ordered by the full date and time, earliest first. List.Sort gives no promise about equal elements, so I place each row by walking back from the end of the list past strictly later times. Rows with the same moment therefore keep their table order. The cost is quadratic in the worst case, when the table runs from newest to oldest, which I accept for a list that a form loads at once.

With the rows 2024/10/2, 2024/9/30 and 05/03/2024, a range from 29 September to 3 October 2024 gives two rows, 2024/9/30 first and 2024/10/2 second. The third row reads as null and is left out. For the row 2024-03-05 18:40:00, a range whose first and last day are both 5 March 2024 includes it, where the text comparison drops it.

Leaving out the third row silently would be a trap of its own, because a user could believe that nothing is pending. So the table also gets GetRowsWithUnreadable条码扫入日期, which returns every row whose date reads as null, in table order. Together with a range from DateTime.MinValue to DateTime.MaxValue it accounts for each row that is not deleted exactly once, which lets a form show the leftovers separately.

Deleted rows need care. Rows still holds a row marked Deleted until its changes are accepted, and reading the current value of such a row throws. Both table methods therefore check RowState before they touch the date. Both also return a separate list, so a caller can pass the results to RemoveDataTable1Row inside a loop over that list without disturbing an enumeration of the table. The property on the row itself does not hide the deleted state; it throws there, as reading any current value of such a row does.

The column comment that hands date parsing to the caller becomes false, so it has to point to the new reading, and the header should mention it too. Tests should pin the September and October order, the late scan on the last day, equal times in table order, a backwards range, and a deleted row in both methods. They should also check that DBNull, an empty string and 05/03/2024 all read as null and land in the unreadable list, and that the text in the column is untouched after each call.

@@ -2,10 +2,12 @@
  * Defines a typed DataSet named DS_Form_NewInAllNoC that has one table, DataTable1, with three
  * string columns. The table's overrides make every row a DataTable1Row, so the indexer and the
  * enumerator can hand back typed rows. Each property of the row reads or writes its column by
- * name, and the matching IsXNull and SetXNull methods test for DBNull or store it.
+ * name, and the matching IsXNull and SetXNull methods test for DBNull or store it. The scan date
+ * is stored as text; the row can also read it as a DateTime, and the table can pick rows by it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Galaxy.Client.NORVANIX
 {
@@ -37,7 +39,8 @@
                 // 发票ID is held as a string here, so values are compared as text.
                 Columns.Add("发票ID", typeof(string));
                 Columns.Add("报关条码", typeof(string));
-                // 条码扫入日期 is a string column too, so any date parsing is up to the caller.
+                // 条码扫入日期 is a string column too and keeps its text as given; the row's
+                // 条码扫入日期AsDate reads it as a date.
                 Columns.Add("条码扫入日期", typeof(string));
             }
 
@@ -54,6 +57,33 @@
 
             public DataTable1Row this[int index] { get { return (DataTable1Row)Rows[index]; } }
 
+            /// <summary>
+            /// Gives the rows scanned from the start of firstDay to the end of lastDay, earliest
+            /// first; rows with equal times keep their table order. Skips rows marked Deleted and
+            /// rows without a readable date, see GetRowsWithUnreadable条码扫入日期.
+            /// </summary>
+            public System.Collections.Generic.List<DataTable1Row> GetRowsBy条码扫入日期(DateTime firstDay, DateTime lastDay)
+            {
+                if (lastDay.Date < firstDay.Date) throw new ArgumentException("lastDay is earlier than firstDay.", "lastDay");
+
+                var found = new System.Collections.Generic.List<DataTable1Row>();
+                var times = new System.Collections.Generic.List<DateTime>();
+                foreach (DataTable1Row row in this)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    DateTime? scanned = row.条码扫入日期AsDate;
+                    if (scanned == null) continue;
+                    if (scanned.Value.Date < firstDay.Date || scanned.Value.Date > lastDay.Date) continue;
+
+                    // Passing only strictly later times keeps equal ones in table order.
+                    int at = times.Count;
+                    while (at > 0 && times[at - 1] > scanned.Value) at--;
+                    times.Insert(at, scanned.Value);
+                    found.Insert(at, row);
+                }
+                return found;
+            }
+
             public DataTable1Row NewDataTable1Row() { return (DataTable1Row)NewRow(); }
 
             /// <summary>
@@ -66,6 +96,20 @@
             /// Removes the row from Rows outright; it does not mark the row Deleted.
             /// </summary>
             public void RemoveDataTable1Row(DataTable1Row row) { Rows.Remove(row); }
+
+            /// <summary>
+            /// Gives the rows that no date range can contain, because 条码扫入日期 is DBNull or is not
+            /// a recognised date, in table order. Skips rows marked Deleted.
+            /// </summary>
+            public System.Collections.Generic.List<DataTable1Row> GetRowsWithUnreadable条码扫入日期()
+            {
+                var found = new System.Collections.Generic.List<DataTable1Row>();
+                foreach (DataTable1Row row in this)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.条码扫入日期AsDate == null) found.Add(row);
+                }
+                return found;
+            }
 
             /// <summary>
             /// Enumerates Rows as it stands; changing the collection inside the loop throws.
@@ -86,6 +130,17 @@
 
         public partial class DataTable1Row : DataRow
         {
+            /// <summary>
+            /// Year-first forms only, because the order of day and month is ambiguous in the others.
+            /// Single letters accept one or two digits.
+            /// </summary>
+            private static readonly string[] _tScanDateFormats =
+            {
+                "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-M-d H:m:s.FFFFFFF",
+                "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s", "yyyy/M/d H:m:s.FFFFFFF",
+                "yyyy-M-d'T'H:m", "yyyy-M-d'T'H:m:s", "yyyy-M-d'T'H:m:s.FFFFFFF"
+            };
+
             internal DataTable1Row(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
@@ -106,6 +161,21 @@
 
             public string 条码扫入日期 { get { return (string)this["条码扫入日期"]; } set { this["条码扫入日期"] = value; } }
 
+            /// <summary>
+            /// The text of 条码扫入日期 read as a date, or null when it is DBNull or not in one of the
+            /// recognised year-first forms. The stored text is not changed.
+            /// </summary>
+            public DateTime? 条码扫入日期AsDate
+            {
+                get
+                {
+                    if (Is条码扫入日期Null()) return null;
+                    DateTime parsed;
+                    if (DateTime.TryParseExact(条码扫入日期.Trim(), _tScanDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return parsed;
+                    return null;
+                }
+            }
+
             public bool Is条码扫入日期Null() { return IsNull("条码扫入日期"); }
 
             public void Set条码扫入日期Null() { this["条码扫入日期"] = DBNull.Value; }
